The inspector option `_useDevGatewayInEditor` on the app settings object does nothing: with it ticked and no debug credentials, playing in the editor still contacts the live gateway with the live key and app id. Ticking it should make editor sessions use the dev gateway address, key and app id together. Debug credentials must keep precedence, and player builds must behave as they do now.

The three gateway accessors, Url, Key and AppId, each ask one question first: does DebugCredentials exist? If it does not, they go straight to GatewayUrl, GatewayKey and GatewayAppId on _currentModel. The serialized field _useDevGatewayInEditor promises another route, but it is private and none of these accessors consults it. Someone who ticks it and presses play therefore believes they are on the dev gateway while login and logout requests go to the live one, which is worse than having no option at all.

The pieces for a dev route are already here. Url holds a fixed dev host for debug credentials with a blank GatewayUrl, and Key and AppId already know the GatewayKey_Dev and GatewayAppId_Dev values. So I only need the non-debug branch of each accessor to ask whether the option applies. I put that question in one private property inside Gateway, so the three values cannot disagree; a dev host paired with a live key would probably just be refused. The dev host gets a single private constant, since two branches now need it. Swapping the model in InitializeInstance would be another route, but it would mean overwriting loaded settings, and Url would still need the fixed host.

The order of checks matters. DebugCredentials stays first, because those are the more specific choice and existing debug setups should not shift. The option is read through Instance only once debug credentials are ruled out, so a debug Url still resolves without touching the singleton. The property also requires Application.isEditor, so a scene saved with the box ticked cannot send a player build to dev. I prefer that to conditional compilation around the field, which would make the serialized layout differ between editor and player.

Take an editor session with no debug credentials and the box ticked. Today Url gives the model's GatewayUrl, Key gives GatewayKey and AppId gives GatewayAppId; afterwards they give the dev host, GatewayKey_Dev and GatewayAppId_Dev. Now take debug credentials with a blank GatewayUrl, UseNgrok false and UseAcc true: Url gives the acc host both before and after, whatever the box says. With the box clear and no debug credentials, all three still read the live values from the model.

The comment at the top says gateway values come from _currentModel whenever debug credentials are absent, which stops being true for the address, so it has to be reworded, and a tooltip on the field should state the precedence. A test should pin down the ticked and clear cases in the editor for all three values, plus debug credentials winning over a ticked box. It also has to be checked that the bundled settings fill in both _Dev values, and whether any scene already has the box ticked, because those editor sessions will change gateway.

@@ -2,8 +2,10 @@
  * Loads app configuration from JSON text assets under Resources and exposes it through static
  * accessors on the singleton Instance. InitializeInstance reads a primary model and a fallback
  * model, then keeps the primary as _currentModel when it loaded, else the fallback. Gateway values
- * come from DebugCredentials whenever those exist, and from _currentModel otherwise, so debug
- * settings take precedence over the bundled file. If neither file loads, _currentModel stays null
+ * come from DebugCredentials whenever those exist, so debug settings take precedence over the
+ * bundled file. Without them, an editor session with _useDevGatewayInEditor ticked uses the dev host
+ * and the model's _Dev key and app id; in every other case the values come from the regular gateway
+ * entries of _currentModel. If neither file loads, _currentModel stays null
  * and any accessor that reads it throws NullReferenceException.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
 
     public static readonly bool LoginEnabled = true;
 
+    [Tooltip("Use the dev gateway when playing in the editor. Debug credentials still take precedence.")]
     [SerializeField] private bool _useDevGatewayInEditor;
     private AppSettingsModel _settingsModel;
     private AppSettingsModel _fallbackSettingsModel;
@@ -65,36 +68,50 @@
 
     public static class Gateway
     {
+        private const string DevUrl = "https://dev.vrgallery.example";
+
+        // Only consulted when there are no debug credentials. The isEditor check keeps a ticked box
+        // in a saved scene from affecting player builds.
+        private static bool UseDevInEditor => Application.isEditor && Instance._useDevGatewayInEditor;
+
         /// <summary>
         /// With debug credentials and a blank GatewayUrl, one of three fixed hosts is chosen:
         /// UseNgrok is checked first, then UseAcc picks the third host over the second. A non-empty
-        /// debug GatewayUrl is used as is.
+        /// debug GatewayUrl is used as is. Without debug credentials, the editor option selects the
+        /// dev host over the model's GatewayUrl.
         /// </summary>
         public static string Url => DebugCredentials.Exists
             ? DebugCredentials.GatewayUrl.IsNullOrEmpty()
                 ? DebugCredentials.UseNgrok
                     ? "https://tunnel.vrgallery.example"
                     : !DebugCredentials.UseAcc
-                        ? "https://dev.vrgallery.example"
+                        ? DevUrl
                         : "https://acc.vrgallery.example"
                 : DebugCredentials.GatewayUrl
-            : Instance._currentModel.GatewayUrl;
+            : UseDevInEditor
+                ? DevUrl
+                : Instance._currentModel.GatewayUrl;
 
         /// <summary>
         /// With debug credentials present, an empty debug key falls back to the model's _Dev key,
-        /// never to the production GatewayKey; AppId below follows the same rule.
+        /// never to the production GatewayKey. Without them, the editor option selects the _Dev key
+        /// as well; AppId below follows the same rules.
         /// </summary>
         public static string Key => DebugCredentials.Exists
             ? DebugCredentials.GatewayKey.IsNullOrEmpty()
                 ? Instance._currentModel.GatewayKey_Dev
                 : DebugCredentials.GatewayKey
-            : Instance._currentModel.GatewayKey;
+            : UseDevInEditor
+                ? Instance._currentModel.GatewayKey_Dev
+                : Instance._currentModel.GatewayKey;
 
         public static string AppId => DebugCredentials.Exists
             ? DebugCredentials.GatewayAppId.IsNullOrEmpty()
                 ? Instance._currentModel.GatewayAppId_Dev
                 : DebugCredentials.GatewayAppId
-            : Instance._currentModel.GatewayAppId;
+            : UseDevInEditor
+                ? Instance._currentModel.GatewayAppId_Dev
+                : Instance._currentModel.GatewayAppId;
     }
 
     public static bool UseSplashShadowMask => Instance._currentModel.UseSplashShadowMask;
